UnitBlockAccessFilter drops declarations from inaccessible software units without a trace. Code that builds a completion list cannot tell that an entry was withheld, or which unit its block belongs to, so it cannot explain a missing block to the user. Let whoever creates the filter optionally be told about each hidden declaration and its unit. Filtering results and existing construction calls must stay as they are.

IsValidElement ends by asking m_UnitAccessibilityCheck.IsAccessible whether m_UsingCodeElement may use usedUnitCodeElement, and it returns the boolean. When that boolean is false, the filter knows both the declaration and the unit code element that caused the rejection, but the caller receives only false. A completion list that probably combines several filters cannot tell this rejection from any other. To explain it, the caller would have to resolve the unit a second time.

I want to hand that knowledge out at the point where it already exists. The constructor gets an optional last parameter, declarationHidden, of type Action<IDeclaration, ISplSwUnitCodeElement>, and IsValidElement invokes it when the check says no. A counter or a list on the filter would be the other obvious choice. However, the filter works through IIntellisenseFilter, so a consumer holding that interface would need a cast to read such state, and a list would keep declarations alive as long as the filter. A callback leaves the filter without mutable state and lets the consumer decide what to keep. The out argument of IsAccessible stays discarded, because the unit code element is enough to say where the block belongs.

Take a context object in unit A and a declaration whose block is in unit B, with IsAccessible returning false. Today IsValidElement returns false and nothing else happens. With a callback supplied, the callback receives the declaration and B's code element, and then IsValidElement returns the same false. If IsAccessible returns true for that pair, the result is true both before and after, and the callback stays silent.

The parameter defaults to null and the call is null-conditional, so a filter built without it behaves as it does now. IntellisenseProviderFactoryExtendedDlc constructs the filter with three arguments, and that call still compiles and gets a filter that reports nothing. The callback runs synchronously and once per rejecting check, so a declaration that is checked twice is reported twice. I leave duplicates to the consumer, since removing them would require the filter to remember declarations. I also do not catch exceptions from the callback: one that throws makes IsValidElement throw, and hiding that would conceal a bug in the consumer. The comment on the constructor states both points.

Tests should use a fake ISplSwUnitAccessibilityCheck. With a false answer, the callback must fire exactly once with the same declaration and the used unit's code element, not the context's, and the result must be false. With a true answer it must not fire. If the context object's UnitCodeElement is not an ISplSwUnitCodeElement, m_UsingCodeElement is null, and a test should confirm that nothing is reported then either. A last case should build the filter with three arguments and check that a rejection still returns false without throwing.

@@ -20,13 +20,25 @@
         private readonly ISplSwUnitAccessibilityCheck m_UnitAccessibilityCheck;
         private readonly ISplSwUnitCodeElement m_UsingCodeElement;
         private readonly ISemanticTreeFactory m_SemanticTreeFactory;
+        // Null when the creator of the filter does not want to be told about hidden declarations.
+        private readonly Action<IDeclaration, ISplSwUnitCodeElement> m_DeclarationHidden;
 
-        public UnitBlockAccessFilter(PlcLanguages.BlockLogic.IIECPLObject contextObject, ISplSwUnitAccessibilityCheck unitAccessibilityCheck, ISemanticTreeFactory semanticTreeFactory)
+        // declarationHidden is optional. It receives each declaration that the accessibility check
+        // rejects, together with the unit code element that the declaration's block belongs to.
+        // It is called synchronously, once per rejecting check, so a declaration that is checked
+        // repeatedly is also reported repeatedly. It cannot change the result of the check, and
+        // exceptions it throws are passed on to the caller of IsValidElement.
+        public UnitBlockAccessFilter(
+            PlcLanguages.BlockLogic.IIECPLObject contextObject,
+            ISplSwUnitAccessibilityCheck unitAccessibilityCheck,
+            ISemanticTreeFactory semanticTreeFactory,
+            Action<IDeclaration, ISplSwUnitCodeElement> declarationHidden = null)
         {
             _ = contextObject ?? throw new ArgumentNullException(nameof(contextObject));
 
             m_UnitAccessibilityCheck = unitAccessibilityCheck ?? throw new ArgumentNullException(nameof(unitAccessibilityCheck));
             m_SemanticTreeFactory = semanticTreeFactory ?? throw new ArgumentNullException(nameof(semanticTreeFactory));
+            m_DeclarationHidden = declarationHidden;
             m_UsingCodeElement = (contextObject ?? throw new ArgumentNullException(nameof(contextObject))).UnitCodeElement as ISplSwUnitCodeElement;
         }
 
@@ -57,6 +69,12 @@
             // The reason returned through the out parameter is discarded; only the boolean
             // decides.
             var result = m_UnitAccessibilityCheck.IsAccessible(m_UsingCodeElement, usedUnitCodeElement, out _);
+            if (!result)
+            {
+                // Report the unit of the hidden block, not the unit of the context object.
+                m_DeclarationHidden?.Invoke(declaration, usedUnitCodeElement);
+            }
+
             return result;
         }
     }
